A brand accepts a minimum margin above its optimum margin, a negative commission and negative loyalty amounts or points without any sign that something is wrong, and every screen or service has to spot it alone. The brand should report these problems itself, in Spanish, using the standard .NET data error notification so that bound forms can show them as the user types. Saving code should also be able to get the full list of messages for a brand. Every value must still be stored as given, because existing records may already hold such numbers.

The numeric setters of Marca all have the same shape: compare with the stored value, store the new one, call NotifyPropertyChanged with the property name. The comments there are frank about what is missing. Comision has no range check, the loyalty numbers take negative values as given, and MargenMinimo is not compared with MargenOptimo. The header leaves consistency to the callers. Nothing in these setters tells a caller that the resulting brand makes no sense, so each caller has to know the rules and remember to apply them.

Take a brand with MargenOptimo at 20 that receives 30 for MargenMinimo. Under the present lines the 30 is stored, NotifyPropertyChanged fires for MargenMinimo, and that is all. Whatever reads the two margins later gets a floor above the target. A Comision of -5 goes the same way: stored, announced as an ordinary change, and not distinguishable from a sensible number unless somebody looks at its sign.

The obvious remedy is to throw from the setter, and I reject it. Entities like this are filled through their setters when they are loaded from the database or deserialised, and properties arrive one at a time. If the minimum is assigned first, it is compared with an optimum that is still 0, and a perfectly good brand with margins 20 and 35 fails halfway through loading. Rows that already hold odd numbers would also become unreadable. So the values have to keep going in, and the class has to describe the problem instead of refusing it.

The framework has a contract for exactly this: INotifyDataErrorInfo in System.ComponentModel. An object exposes errors per property and raises ErrorsChanged when they should be read again. WPF bindings listen to it by default, so a form bound to the brand probably starts marking the offending fields without any work on its side. That is a visible effect, and it is the one wanted. The older IDataErrorInfo returns a single string per property and has no event of its own, which makes it awkward when editing one margin must refresh the other.

I keep the rules to what is wrong whatever the unit. A negative maximum loyalty amount, negative accumulation points and a negative commission are each reported on their own property. I do not add an upper bound on the commission, because nothing here says whether it is a percentage or a fraction, and a guess of 100 or 1 would be wrong for one of them. Negative margins alone are not reported either, since selling below cost can be deliberate. Only the order of the two margins is checked.

The margin rule belongs to two properties at once. If only MargenMinimo carried the message, a user who lowers MargenOptimo below it would see nothing wrong beside the field just edited. So both names give the same message, and both setters announce both names. That second part matters most when the mistake is corrected: raising the optimum has to clear the mark on the minimum too, and a binding only reads again when it is told to.

The errors are worked out on request from the current fields and not kept in a dictionary that the setters maintain. A stored dictionary would have to be created somewhere, and some serialisers build objects without running constructors or field initialisers, which would leave it null at the first setter call. It could also drift from the values. The rules are four comparisons, so recomputing them costs next to nothing, and the answer always matches what the fields hold at that moment.

One trap is the notification route. NotifyPropertyChanged comes from the base class, and the namespace imported here suggests that change tracking probably hangs on it, recording the announced names as modified columns. Announcing an invented name through it could send the persistence side a property it does not know. For that reason the error notification goes only through ErrorsChanged, and each setter calls NotifyPropertyChanged with the same single name as before.

A related trap is the shape of the new members. The program has Entity Framework views that map Marca columns, such as DescripcionWeb to MAR_DESCRIPCIONWEB, so this class is a mapped entity. A public HasErrors property might also end up in JSON if brands are serialised that way. I therefore implement HasErrors and GetErrors explicitly, and the list for saving code is a method and not a property. Events and methods are not taken as columns, so the mapping should stay as it is.

Saving code needs one more thing than the interface offers. Asking GetErrors with a null or empty name means errors of the object as a whole, and every rule here is tied to named properties, so that call yields an empty sequence. I add ObtenerErrores without arguments, which walks the checked properties in a fixed order and returns each message once. Without removing repeats the margin message would come back twice. The form that takes a property name is what GetErrors uses, so the two views cannot disagree.

With the new lines the first example goes like this. Setting MargenMinimo to 30 over an optimum of 20 still stores 30 and still announces MargenMinimo, then raises ErrorsChanged for MargenMinimo and for MargenOptimo. ObtenerErrores returns one message, that the minimum margin cannot exceed the optimum. Setting MargenOptimo to 35 raises both names again, and both now answer with an empty list. Comision at -5 gives one message on Comision, and moving it to 0 clears it, because the comparison is strictly below zero.

Some edges follow from this. Equal margins are valid, as the comparison is strictly greater, and that also keeps a new brand with everything at 0 free of errors. While somebody fills in a blank form, a minimum typed before the optimum shows the message until the optimum is entered; that is true at that moment, and nothing is blocked. ErrorsChanged is raised on every real change of a checked value, even when the result is the same, which only costs a binding one more read. When nobody subscribes, the helper returns at once.

Existing callers keep what they have. DocumentoService reads marca.Nombre, which has no rule and is untouched. Two things should be confirmed in the build: that the project targets .NET 4.5 or later, where INotifyDataErrorInfo exists, and that EntidadBase does not already implement the interface or declare an ErrorsChanged of its own. Both are probably fine, but either would show up straight away as a compiler error or warning. The comments that say the numbers go unchecked or that consistency is left to callers need new wording as well.

Tests should pin the behaviour and not the wording. A new brand has HasErrors false and an empty list. Each negative number is stored, gives one message on its own property and none on the others. Margins 30 and 20 give a message under both names but a single one in the full list, while 20 and 20 give none. A subscriber sees both margin names after either margin changes, and nothing when the same value is assigned again. Finally, PropertyChanged should fire once with only the assigned name, since that guards the tracking assumption.

@@ -2,9 +2,14 @@
  * Holds one brand record: name, an image stored as bytes plus its file name, web text, three text
  * flags, and loyalty, commission and margin numbers. Each property stores into its own field and
  * calls the inherited NotifyPropertyChanged with its name only when object.Equals reports a
- * different value. No property validates ranges, converts flags to booleans or reads another
- * property. Consistency between related values, such as the two margins, is left to the callers.
+ * different value. No setter rejects a value or converts flags to booleans. Negative loyalty or
+ * commission numbers and a minimum margin above the optimum are stored as given and reported
+ * through INotifyDataErrorInfo and ObtenerErrores. Acting on those errors is left to the callers.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
@@ -12,7 +17,7 @@
     /// <summary>
     /// Representa la entidad marca base de datos.
     /// </summary>
-    public class Marca : EntidadBase
+    public class Marca : EntidadBase, INotifyDataErrorInfo
     {
         #region Miembros
 
@@ -29,7 +34,8 @@
         private string _fidelidadCanjeable;
         private string _anularDtoCliente;
         /// <summary>
-        /// Loyalty amount and points carry no checks, so negative values are stored as given.
+        /// Negative loyalty amounts, points and commissions are stored as given and reported by
+        /// ObtenerErrores.
         /// </summary>
         private decimal _fidelidadImporteMaximo;
         private int _fidelidadPuntosAcumulacion;
@@ -131,6 +137,7 @@
                 if (Equals(value, _fidelidadImporteMaximo)) return;
                 _fidelidadImporteMaximo = value;
                 NotifyPropertyChanged("FidelidadImporteMaximo");
+                NotificarErrores("FidelidadImporteMaximo");
             }
         }
 
@@ -142,6 +149,7 @@
                 if (Equals(value, _fidelidadPuntosAcumulacion)) return;
                 _fidelidadPuntosAcumulacion = value;
                 NotifyPropertyChanged("FidelidadPuntosAcumulacion");
+                NotificarErrores("FidelidadPuntosAcumulacion");
             }
         }
 
@@ -151,9 +159,11 @@
             set
             {
                 if (Equals(value, _comision)) return;
-                // Comision is stored as given, with no range or percentage check.
+                // Comision is stored as given. A negative value is reported as an error, but there
+                // is no upper limit.
                 _comision = value;
                 NotifyPropertyChanged("Comision");
+                NotificarErrores("Comision");
             }
         }
 
@@ -162,11 +172,11 @@
             get { return _margenMinimo; }
             set
             {
-                // MargenMinimo is not checked against MargenOptimo. A minimum above the optimum is
-                // accepted.
+                // A minimum above the optimum is stored, and reported as an error on both margins.
                 if (Equals(value, _margenMinimo)) return;
                 _margenMinimo = value;
                 NotifyPropertyChanged("MargenMinimo");
+                NotificarErrores("MargenMinimo", "MargenOptimo");
             }
         }
 
@@ -178,8 +188,99 @@
                 if (Equals(value, _margenOptimo)) return;
                 _margenOptimo = value;
                 NotifyPropertyChanged("MargenOptimo");
-            }
-        }
+                NotificarErrores("MargenMinimo", "MargenOptimo");
+            }
+        }
+        #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Properties with at least one rule, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] PropiedadesValidadas =
+        {
+            "FidelidadImporteMaximo",
+            "FidelidadPuntosAcumulacion",
+            "Comision",
+            "MargenMinimo",
+            "MargenOptimo"
+        };
+
+        /// <summary>
+        /// Raised once per affected property after a checked value changes, whether or not the
+        /// change introduces or clears an error.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // HasErrors and GetErrors are explicit so that they are not taken for data of the entity.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return ObtenerErrores().Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return ObtenerErrores(propertyName);
+        }
+
+        /// <summary>
+        /// Returns every error of the brand. A message shared by two properties appears once.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+            foreach (var propiedad in PropiedadesValidadas)
+            {
+                foreach (var error in ObtenerErrores(propiedad))
+                {
+                    if (!errores.Contains(error)) errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns the errors of one property, worked out from the current values. The list is
+        /// empty for a property without rules and for a null or empty name.
+        /// </summary>
+        public IList<string> ObtenerErrores(string propiedad)
+        {
+            var errores = new List<string>();
+            switch (propiedad)
+            {
+                case "FidelidadImporteMaximo":
+                    if (_fidelidadImporteMaximo < 0)
+                        errores.Add("El importe máximo de fidelidad no puede ser negativo.");
+                    break;
+                case "FidelidadPuntosAcumulacion":
+                    if (_fidelidadPuntosAcumulacion < 0)
+                        errores.Add("Los puntos de acumulación no pueden ser negativos.");
+                    break;
+                case "Comision":
+                    if (_comision < 0)
+                        errores.Add("La comisión no puede ser negativa.");
+                    break;
+                case "MargenMinimo":
+                case "MargenOptimo":
+                    if (_margenMinimo > _margenOptimo)
+                        errores.Add("El margen mínimo no puede superar el margen óptimo.");
+                    break;
+            }
+            return errores;
+        }
+
+        // Uses only ErrorsChanged. NotifyPropertyChanged is kept for the property that was assigned.
+        private void NotificarErrores(params string[] propiedades)
+        {
+            var manejador = ErrorsChanged;
+            if (manejador == null) return;
+            foreach (var propiedad in propiedades)
+            {
+                manejador(this, new DataErrorsChangedEventArgs(propiedad));
+            }
+        }
+
         #endregion
     }
 }
